Failures in the provider tests are hard to read. Several checks run inside loops over channels, data numbers or ranges, and none of them says which iteration failed. A scan comparison over 200 numbers reports two byte arrays but not the number. A min/max mismatch over a list of ranges does not name the range. The reference min/max ends in LINQ's bare "Sequence contains no elements" when a range holds no Normal point. Each failure should name the channel, range or data number involved and show enough state to start debugging. The checks themselves must stay exactly as strict.

The tests compare the provider against expected values in several loops, and the loop variable never reaches the assertion. In the per-type read-back test, the channel loop calls Assert.Equal(expected[ch], value, 6), then Assert.Equal(DataStatus.Normal, status), then an alarm check. If channel 4 scales wrongly, xUnit prints the two numbers and a line number that is the same for all seven channels. The statistics test has the same problem across five ranges, and so does the decimal-point test across seven type codes. The gap test checks a tuple of two statuses for four data numbers and never says which number produced a bad tuple.

AssertScansEqual is worse because it runs over long spans: 100..199 and 100..299 in the merge test, 0..249 in the serialization test. When one scan differs, Assert.Equal on two byte arrays prints both arrays. It does not print the data number, and at that size the differing offset is not obvious either. I want the message to name the number, the two lengths and the first differing byte offset, and to add both scans in hex so the field can be found.

PlainMinMax has a different weakness. Its comment already says that LINQ's Min and Max throw on an empty list. That throw is an InvalidOperationException with "Sequence contains no elements", and it gives no clue that the reference range held only gaps or infinities. The test data has many such points: Nodata gaps, PositiveInfinity, NegitiveInfinity, InvalidValue. A later range could easily fall entirely on them. I will tally the non-Normal statuses the loop skips. Before Min and Max run, I assert that at least one Normal value was collected, with a message that gives the channel, the start..end range and the skipped counts. A range of 250..250 on the special-status data would then read "Channel 0 has no Normal point in 250..250; skipped PositiveInfinity x1." today's exception message says nothing about the data. The doc comment has to change as well, because it now describes an assertion failure, not a LINQ throw.

The main constraint is that nothing may get looser. xUnit's Assert.Equal(double, double, int) has no user-message overload, so I cannot just add text to the existing calls. Catching the xUnit exception and rethrowing would need Xunit.Sdk types, which this file does not use. Assert.True(bool, string) is already available and the file already calls Assert.True. So every contextual check becomes a condition the helper computes, passed to Assert.True with a message.

For doubles I write a small AssertRounded(expected, actual, precision, context). It rounds both sides with Math.Round to the given decimals and compares them with double.Equals. As far as I know that is how xUnit's precision overload decides equality, and Equals rather than == keeps NaN equal to NaN in the same way. The message shows both raw values with the R format and both rounded values, so a near miss such as 19.89994 against 19.9 at four decimals shows why it failed. Math.Round rejects more than 15 decimals. The file only uses 4, 6 and 9, so that limit does not matter here.

For scans I write AssertScan(no, expected, actual). It treats the two arrays as equal when both are null or when both are non-null with SequenceEqual. That matches what Assert.Equal does on two byte arrays, so a null-for-null read passes as it did before. The mismatch text is built only when the comparison fails, so the long loops in AssertScansEqual do no extra string work on success. DescribeScanMismatch covers the null cases separately. Otherwise it scans forward to the first differing index and reports it. When one scan is a prefix of the other, that index equals the shorter length, which the two lengths in the message make clear. AssertScansEqual then simply calls AssertScan for each number. The direct scan checks also switch to AssertScan with the right number: scans 10 and 12 in the read-back test and scan 0 in the decimal-point test.

In the read-back loop, the context string names the channel and its tag's type code in hex, for example "Channel 4 (type 0x0804) at 10". The value, status and alarm checks all use it. The alarm check compares the byte against the same 3-or-0 expectation as before, and the status check is status == DataStatus.Normal, so strictness is unchanged. In the gap test, the tuple check becomes a single condition that both statuses are Nodata, and the message gives the gap number and both statuses. The later 0.6 check at point 3 goes through AssertRounded at 9 decimals.

In the statistics loop, the context is "GetMinMax(0, start, end)" with the actual bounds. For the (105, 398) case, a wrong minimum would report the range and the "min" side, not just two numbers. The status check in that loop gets the same context. In the decimal-point loop, each value check names the channel index and its type code from types[ch], for example "Channel 2 (type 0x0104, two decimals)".

The barricade test also needs clearer failures. The counts 50, 0, 1 and 600 depend on how much the provider has already released. A bare "Expected 50, Actual 40" says nothing about where the origin stood. I add AssertTaken(provider, expected, taken, step). It asserts that taken equals expected, and the message describes the step and the provider's OriginNo, OriginTime in round-trip format, NextNo and DataNum at that moment. The call evaluates AppendData before the helper runs, so the state in the message is the state after the append, which is what I want to see. The separate Assert.Equal(400, provider.OriginNo) and the final tuple check stay, because Assert.Equal on a tuple already prints both tuples.

I also considered checking the min/max statuses in the non-normal test. Those are single assertions, each on its own line with a distinct literal, so the line number already identifies them. I leave them alone. The same goes for the marks and construction tests, whose sequence and tuple comparisons already print enough.

None of this changes the library under test or any expected value. Every replaced Assert.Equal becomes an equivalent condition: rounded equality via Equals, enum equality, integer equality, or byte-sequence equality with the same null rule. A test that passes today passes tomorrow, and a test that fails today still fails, now with a message that names the failing channel, range or data number.

For a concrete case, suppose merged scan 257 held a different alarm byte. Today the failure shows two byte arrays from inside AssertScansEqual. With the change it reads "Scan 257: expected N bytes, got N; first difference at byte k", followed by both scans in hex, so the status word of channel 0 can be spotted directly. A range-stat regression on (200, 399) would now fail with "GetMinMax(0, 200, 399) max: expected …, got …", without having to work out which of the five ranges was being checked.

@@ -31,12 +31,14 @@
 
         /// <summary>
         /// Reference for GetMinMax: reads each point of the range and keeps only the Normal ones.
-        /// LINQ's Min and Max throw on an empty list, so the range must hold at least one Normal
-        /// point.
+        /// The range must hold at least one Normal point; otherwise the test fails with a message
+        /// naming the channel, the range and the statuses it skipped, instead of LINQ's bare
+        /// "Sequence contains no elements".
         /// </summary>
         private static (double Min, double Max) PlainMinMax(IDataProvider provider, int channel, long start, long end)
         {
             var values = new List<double>();
+            var skipped = new Dictionary<DataStatus, int>();
             for (long no = start; no <= end; no++)
             {
                 provider.GetData(channel, no, out double value, out DataStatus status, out byte _);
@@ -44,7 +46,13 @@
                 {
                     values.Add(value);
                 }
-            }
+                else
+                {
+                    skipped[status] = skipped.TryGetValue(status, out int seen) ? seen + 1 : 1;
+                }
+            }
+            string skippedText = skipped.Count == 0 ? "nothing" : string.Join(", ", skipped.Select(s => $"{s.Key} x{s.Value}"));
+            Assert.True(values.Count > 0, $"Channel {channel} has no Normal point in {start}..{end}; skipped {skippedText}.");
             return (values.Min(), values.Max());
         }
 
@@ -52,8 +60,57 @@
         {
             for (long no = start; no <= end; no++)
             {
-                Assert.Equal(expected.GetScanData(no), actual.GetScanData(no));
-            }
+                AssertScan(no, expected.GetScanData(no), actual.GetScanData(no));
+            }
+        }
+
+        /// <summary>
+        /// Compares one stored scan byte for byte, with the same null rule as Assert.Equal. On a
+        /// mismatch the message names the data number, both lengths, the first differing offset
+        /// and both scans in hex.
+        /// </summary>
+        private static void AssertScan(long no, byte[] expected, byte[] actual)
+        {
+            bool same = expected == null ? actual == null : actual != null && expected.SequenceEqual(actual);
+            Assert.True(same, same ? null : DescribeScanMismatch(no, expected, actual));
+        }
+
+        private static string DescribeScanMismatch(long no, byte[] expected, byte[] actual)
+        {
+            if (expected == null || actual == null)
+            {
+                string want = expected == null ? "null" : expected.Length + " bytes";
+                string got = actual == null ? "null" : actual.Length + " bytes";
+                return $"Scan {no}: expected {want}, got {got}.";
+            }
+            int first = 0;
+            while (first < expected.Length && first < actual.Length && expected[first] == actual[first])
+            {
+                first++;
+            }
+            return $"Scan {no}: expected {expected.Length} bytes, got {actual.Length}; first difference at byte {first}."
+                + $" Expected {BitConverter.ToString(expected)}, got {BitConverter.ToString(actual)}.";
+        }
+
+        /// <summary>
+        /// Same check as Assert.Equal with a precision: both sides rounded to the given decimals
+        /// must be equal. The message carries the context, such as the channel or the range.
+        /// </summary>
+        private static void AssertRounded(double expected, double actual, int precision, string context)
+        {
+            double want = Math.Round(expected, precision);
+            double got = Math.Round(actual, precision);
+            Assert.True(want.Equals(got), $"{context}: expected {expected:R}, got {actual:R} (rounded to {precision} decimals: {want:R} vs {got:R}).");
+        }
+
+        /// <summary>
+        /// Checks how many scans an AppendData call took and, on a mismatch, reports the
+        /// provider's origin, next number and point count after the call.
+        /// </summary>
+        private static void AssertTaken(MemDataProvider provider, int expected, int taken, string step)
+        {
+            Assert.True(taken == expected,
+                $"{step}: took {taken} scans, expected {expected}; origin {provider.OriginNo} ({provider.OriginTime:O}), next {provider.NextNo}, {provider.DataNum} points.");
         }
 
         [Fact]
@@ -156,18 +213,20 @@
             for (int ch = 0; ch < tags.Count; ch++)
             {
                 provider.GetData(ch, 10, out double value, out DataStatus status, out byte alarm);
-                Assert.Equal(expected[ch], value, 6);
-                Assert.Equal(DataStatus.Normal, status);
+                string context = $"Channel {ch} (type 0x{tags[ch].dataType:X4}) at 10";
+                AssertRounded(expected[ch], value, 6, context);
+                Assert.True(status == DataStatus.Normal, $"{context}: status {status}, expected Normal.");
                 // Channel 2's word 0x0003 has high byte 0, which is Normal, and low byte 3, which
                 // is the alarm.
-                Assert.Equal(ch == 2 ? 3 : 0, alarm);
+                int wantAlarm = ch == 2 ? 3 : 0;
+                Assert.True(alarm == wantAlarm, $"{context}: alarm {alarm}, expected {wantAlarm}.");
             }
             provider.GetData(2, 10, out double _, out ushort word);
             Assert.Equal(0x0003, word);
             provider.GetData(6, out double latest, out DataStatus _, out byte _);
             Assert.Equal(6.5, latest);
-            Assert.Equal(first, provider.GetScanData(10));
-            Assert.Equal(third, provider.GetScanData(12));
+            AssertScan(10, first, provider.GetScanData(10));
+            AssertScan(12, third, provider.GetScanData(12));
 
             provider.GetDataRange(out long start, out long end);
             Assert.Equal((10, 12), (start, end));
@@ -195,10 +254,11 @@
             {
                 provider.GetData(0, no, out double _, out DataStatus status, out byte _);
                 provider.GetData(1, no, out double _, out DataStatus floatStatus, out byte _);
-                Assert.Equal((DataStatus.Nodata, DataStatus.Nodata), (status, floatStatus));
+                Assert.True(status == DataStatus.Nodata && floatStatus == DataStatus.Nodata,
+                    $"Gap {no}: channel 0 reads {status}, channel 1 reads {floatStatus}; both should be Nodata.");
             }
             provider.GetData(0, 3, out double value, out DataStatus _, out byte _);
-            Assert.Equal(0.6, value, 9);
+            AssertRounded(0.6, value, 9, "Channel 0 at 3");
         }
 
         [Fact]
@@ -215,9 +275,10 @@
             {
                 provider.GetMinMax(0, start, end, out double min, out double max, out DataStatus status, out byte _);
                 var plain = PlainMinMax(provider, 0, Math.Max(start, 0), Math.Min(end, 399));
-                Assert.Equal(plain.Min, min, 4);
-                Assert.Equal(plain.Max, max, 4);
-                Assert.Equal(DataStatus.Normal, status);
+                string context = $"GetMinMax(0, {start}, {end})";
+                AssertRounded(plain.Min, min, 4, context + " min");
+                AssertRounded(plain.Max, max, 4, context + " max");
+                Assert.True(status == DataStatus.Normal, $"{context}: status {status}, expected Normal.");
             }
             provider.GetChannel(0).GetNormalMinMax(-50, -1, out double noMin, out double noMax, out DataStatus noStatus, out byte _);
             // A range with no data returns the inverted sentinels MaxValue/MinValue.
@@ -299,10 +360,10 @@
             for (int ch = 0; ch < types.Length; ch++)
             {
                 provider.GetData(ch, 0, out double value, out DataStatus _, out byte _);
-                Assert.Equal(expected[ch], value, 9);
+                AssertRounded(expected[ch], value, 9, $"Channel {ch} (type 0x{types[ch]:X4}, two decimals)");
             }
             // Scaled reads leave the stored scan alone, so it comes back byte for byte.
-            Assert.Equal(scan, provider.GetScanData(0));
+            AssertScan(0, scan, provider.GetScanData(0));
         }
 
         [Fact]
@@ -369,14 +430,14 @@
             // With the barricade at 350, points up to 1299 fit, holding 1000. The next step would
             // release 300..399, past 350, so only 50 of the 100 scans are taken and a further scan
             // gets 0.
-            Assert.Equal(50, provider.AppendData(1250, Enumerable.Repeat(one, 100).SelectMany(s => s).ToArray()));
-            Assert.Equal(0, provider.AppendData(1300, one));
+            AssertTaken(provider, 50, provider.AppendData(1250, Enumerable.Repeat(one, 100).SelectMany(s => s).ToArray()), "100 scans at 1250 with the barricade at 350");
+            AssertTaken(provider, 0, provider.AppendData(1300, one), "one scan at 1300 with the barricade at 350");
             provider.UpdateBarricade(id, 500);
             // Moving the barricade to 500 lets the 300..399 step go, and the origin becomes 400.
-            Assert.Equal(1, provider.AppendData(1300, one));
+            AssertTaken(provider, 1, provider.AppendData(1300, one), "one scan at 1300 with the barricade at 500");
             Assert.Equal(400, provider.OriginNo);
             provider.RemoveBarricade(id);
-            Assert.Equal(600, provider.AppendData(1301, Enumerable.Repeat(one, 600).SelectMany(s => s).ToArray()));
+            AssertTaken(provider, 600, provider.AppendData(1301, Enumerable.Repeat(one, 600).SelectMany(s => s).ToArray()), "600 scans at 1301 with no barricade");
             // With no barricade left, all 600 scans go in, ending at NextNo 1901 with origin 1000
             // and 901 points.
             Assert.Equal((1000L, 901), (provider.OriginNo, provider.DataNum));
